Give every body part its own draw offset. Today a part tied to another one gets that part's offset plus one, which can equal the offset of an unrelated part or let it draw over a part that is nearer the camera. RecalcOrdering also throws when a part that others are tied to is not being tracked. Tied parts should stay together directly after the part they belong to, sorted by depth among themselves, with the next part starting after all of them. Offsets should run from 0 without gaps or repeats, and incomplete part sets should order normally.

RecalcOrdering does two things today. It walks the depth-sorted list and gives every part that is not a key in BodyPartPrecedeConditions its position in that list. Then it walks the conditions and gives each key the order of its referenced part plus one. The result goes into renderingOrder, which OffsetForPart reads.

The trouble is that plus one claims a number nobody reserves. The sorted positions are already spoken for by other parts, so a dependent lands on whatever happens to be next in depth. Its siblings land there too, because every part that references ub gets the same ub plus one. The existing comment accepts this and says that ties can occur. The caller adds the offset to 3000 and stores it as the material's renderQueue, so a tie means this class has given no answer and the engine picks one.

The chain makes it worse than a tie. rn references hn, and hn references ub, so rn ends up two above ub. A part that sorts immediately after ub sits only one above it. That part has the smaller depth value and is meant to draw later, yet rn draws over it.

I take a concrete case with three tracked parts: lb at 6, ub at 5 and fc at 4. Under the present lines lb gets 0, ub 1 and fc 2. The conditions then give er and hr 3, while br, nk, hn and the ub tattoo part get 2, rn gets 3 and the lb tattoo part gets 1. So the lb tattoo part shares 1 with ub, four dependents of ub share 2 with fc, and rn at 3 draws after fc.

What I want is to treat a part and everything tied to it as one run. The parts that lead a run are ordered by depth, and each run is written out in full before the next one starts. If the order is simply the number of parts placed so far, uniqueness and the absence of gaps follow from the construction and need no separate check. In the same example lb gets 0 and its tattoo part 1. Then ub gets 2, br 3, nk 4, hn 5, rn 6 and the ub tattoo part 7. Finally fc gets 8, er 9 and hr 10.

Spacing the sorted positions out, say by multiplying each by ten, would be a smaller change. It stops a dependent from running into the next part, but er and hr would still share a number, and the spacing would be a guess that has to grow with the table. Renumbering the present result afterwards does not work either, because by then rn is already on the wrong side of fc. The run has to be formed while the numbers are handed out.

Siblings need an order among themselves. The caller feeds bounding box centers, and for a tracked dependent the stored value is ignored at present. I use it: tracked followers of the same part go in the order of the sorted list, largest value first, which is the rule the leading parts already obey. The sort only swaps on a strict less-than between neighbours, so equal values keep their relative order. I want that recorded at the sort, since the distinct offsets now rest on it.

Dependents that nobody tracks are a separate matter. Today every key in the conditions gets an order as long as its reference has one, whether or not it was ever fed a center, and callers probably rely on that for some parts. I have to keep placing them. They have no value to sort by, so I put them straight after their reference, in table order, ahead of the tracked followers. That suits a tattoo part, which should go down right on top of the part it belongs to.

The second defect is the unguarded lookup. If renderingOrder has any entry at all, the conditions loop reads the order of fc, ub, lb and hn, and a missing one throws. With only ub at 5 and hn at 4 tracked, ub gets 0, and then the er entry asks for fc and the whole recalculation fails. With the new ordering ub gets 0, br 1, nk 2, the ub tattoo part 3, hn 4 and rn 5. Nothing is placed for fc, er or hr, so those names give the existing fallback of 100.

That leaves the question of what to do with a tracked part whose reference is absent. Dropping it would send it to 100, far from where its depth says it belongs, although a perfectly good value is on hand. I let it lead its own run instead. This also covers the case where only dependents are tracked: today renderingOrder stays empty and they all read 100, whereas they now sort normally.

Looking only at the direct reference is not enough to decide who leads. If rn and ub are tracked but hn is not, hn is still placed in ub's run and rn goes under hn. Were rn also treated as a leader, it would be placed twice and the numbering would break. So the check follows the references upward until it meets a tracked part or the chain ends. Both that walk and the recursive placement assume that the conditions contain no loop. This holds for the table, where the only chain is rn to hn to ub, and I state the requirement next to it.

A side benefit is that the conditions no longer have to be visited in a helpful sequence. At present rn only resolves because hn happens to have been handled earlier. With placement starting from the leading part, hn is always placed before rn is considered.

Callers will notice different numbers. Offsets can be larger than before, because untracked dependents now occupy places of their own. The upper bound is the number of tracked parts plus the eight entries in the table, minus one. On top of 3000 that is harmless for the avatar itself, but any other material that relies on a fixed queue value just above 3000 still has to be checked. The signatures stay, and so does the fallback of 100. The extra work is a few short passes over small collections, with no new lists to build.

A test should pin down the three-part example in full, including that the eleven offsets are 0 to 10 with no repeat. It should cover ub with hn alone, which must not throw, and rn with ub but without hn, where rn comes after hn and appears once. I also want two tracked siblings with different values, checked in both arrangements, and a set made only of dependents. Finally, a name that is neither tracked nor tied to a tracked part should still return 100.

@@ -2,8 +2,8 @@
  * Computes a draw-order offset for each named body part from its position relative to the camera
  * plane. Callers register part names, set the camera plane, feed each part's bounding box center,
  * call RecalcOrdering, and then read offsets with OffsetForPart. Parts listed in
- * BodyPartPrecedeConditions are left out of depth sorting and placed one step after the part they
- * reference.
+ * BodyPartPrecedeConditions stay in one run with the part they reference, directly after it, and
+ * are depth-sorted only among themselves. Every placed part gets an offset of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +24,11 @@
     private Dictionary<string, float> bodyPartCalcedLengthMap = new Dictionary<string, float>();
     private List<KeyValuePair<string, float>> bodyPartSortedList = new List<KeyValuePair<string, float>>();
 
+    // <partName, offset>, offsets run from 0 without gaps or repeats
     private Dictionary<string, int> renderingOrder = new Dictionary<string, int>();
 
-    // in general, body part to draw must precede another body part
-    // <precedeBodyPart, precededBodyPart>
+    // some body parts must be drawn directly after another body part
+    // <followingBodyPart, referencedBodyPart>, entries may chain but must not form a loop
     private static readonly Dictionary<string, string> BodyPartPrecedeConditions = new Dictionary<string, string>
     {
         { Part.er, Part.fc },
@@ -35,6 +36,7 @@
         { Part.br, Part.ub },
         { Part.nk, Part.ub },
         { Part.hn, Part.ub },
+        // chained: hn itself follows ub
         { Part.rn, Part.hn },
         { Part.ub + Part.postFixForTattooPart, Part.ub },
         { Part.lb + Part.postFixForTattooPart, Part.lb }
@@ -67,6 +69,23 @@
         bodyPartCalcedLengthMap[partName] = plane.GetDistanceToPoint(boundingBoxCenter) - boundingBoxCenter.y;
     }
 
+    /// <summary>
+    /// True when the part follows a tracked part, either directly or through a chain of conditions.
+    /// </summary>
+    private bool FollowsTrackedPart(string partName)
+    {
+        string reference;
+        while (BodyPartPrecedeConditions.TryGetValue(partName, out reference))
+        {
+            if (bodyPartCalcedLengthMap.ContainsKey(reference))
+            {
+                return true;
+            }
+            partName = reference;
+        }
+        return false;
+    }
+
     private void SortByZ()
     {
         bodyPartSortedList.Clear();
@@ -76,7 +95,7 @@
             bodyPartSortedList.Add(pair);
         }
 
-        // bubble sort by value, descending
+        // bubble sort by value, descending; parts with equal values keep their relative order
         for (int i = bodyPartSortedList.Count - 1; i > 0; i--)
         {
             // The flag is true when a pass made no swap, which lets the sort stop early once the
@@ -100,30 +119,49 @@
         }
     }
 
+    /// <summary>
+    /// Gives the part the next free offset, then places everything that follows it.
+    /// </summary>
+    private void PlaceWithFollowers(string partName)
+    {
+        int order = renderingOrder.Count;
+        renderingOrder[partName] = order;
+
+        // Untracked followers have no value to sort by, so they come first, in table order.
+        foreach (KeyValuePair<string, string> pair in BodyPartPrecedeConditions)
+        {
+            if (pair.Value == partName && !bodyPartCalcedLengthMap.ContainsKey(pair.Key))
+            {
+                PlaceWithFollowers(pair.Key);
+            }
+        }
+
+        // Tracked followers come next, largest value first.
+        for (int i = 0; i < bodyPartSortedList.Count; i++)
+        {
+            string follower = bodyPartSortedList[i].Key;
+            string reference;
+            if (BodyPartPrecedeConditions.TryGetValue(follower, out reference) && reference == partName)
+            {
+                PlaceWithFollowers(follower);
+            }
+        }
+    }
+
     public void RecalcOrdering()
     {
         SortByZ();
 
         renderingOrder.Clear();
 
-        // Sorted position becomes the order, so the largest value gets 0.
+        // Each part that follows no tracked part leads a run, and the leading part with the largest
+        // value gets 0. A part whose reference is not tracked leads a run by its own value.
         for (int i = 0; i < bodyPartSortedList.Count; i++)
         {
             string partName = bodyPartSortedList[i].Key;
-            if (!BodyPartPrecedeConditions.ContainsKey(partName))
+            if (!FollowsTrackedPart(partName))
             {
-                renderingOrder[partName] = i;
-            }
-        }
-
-        if (!renderingOrder.IsNullOrEmpty())
-        {
-            foreach (KeyValuePair<string, string> pair in BodyPartPrecedeConditions)
-            {
-                // Each dependent part gets its reference part's order plus one. For example, fc at
-                // 2 puts both er and hr at 3, so ties can occur. Every referenced part (fc, ub,
-                // lb, hn) must have an entry by now, otherwise this lookup throws.
-                renderingOrder[pair.Key] = renderingOrder[pair.Value] + 1;
+                PlaceWithFollowers(partName);
             }
         }
     }
@@ -133,7 +171,8 @@
         int index;
         if (renderingOrder.TryGetValue(partName, out index))
         {
-            // Names missing from the last RecalcOrdering fall through to 100.
+            // Names that the last RecalcOrdering did not place, being neither tracked nor tied to a
+            // tracked part, fall through to 100.
             return index;
         }
         // it should not be called...
